The string tests check that every key the code names has English and Croatian text, and that both languages use the same numbered placeholders. Nothing checks that the placeholders fit the code that fills them. A Loc.F call can pass two values to a text that uses {0} only, or one value to a text that needs {0} and {1}. The first silently drops a value and the second cannot fill its text. The tests should report every Loc.F call with a literal key whose argument count does not match its English text's placeholders, giving file and line.

Today the file has three tests. One gathers every key the sources use and looks each up in the English table. Another holds the English and Croatian tables to the same keys, no blank text, and equal sets of placeholder indices. The third checks the dynamic Strings object. The Croatian test makes the two languages agree with each other, but neither is compared with the call sites. For a Loc.F call, the numbers inside the text and the values after the key are a contract that no test watches. Editing a text from "Moved {0}" to "Moved {0} to {1}" passes every test even when the code still hands over one value.

The parts I need are already in the file. UsedKeys finds each `Loc.[TF](` with a regex and splits the call with Arguments, a bracket-aware scanner that ignores commas inside nested calls and quoted literals. WholeKeys keeps only literals that are keys on their own, not pieces joined with +. Placeholders turns a text into its set of indices through the Placeholder regex, which captures only the digits, so {0:N2} counts as {0}. A new test can reuse all of these. For each Loc.F call it takes the keys of the first argument, reads the English text, and compares that text's placeholder indices with 0 up to the number of values minus one.

The sources are currently gathered inside UsedKeys. That covers climbing to the folder holding Zaltavik.sln, enumerating the three projects and dropping bin and obj. The new test needs the same list, so I move that block into a SourceFiles helper that returns the same (Path, Text) tuples, and UsedKeys calls it. Its behaviour stays exactly as it is. I prefer that to copying the climb into a second place, where the two copies could drift and the tests would scan different files.

I compare sets in both directions: the placeholders used must equal the range 0 to count−1. Checking only that no placeholder exceeds the count would miss a passed value that never appears, and that is just as much a mismatch. Loc.F probably formats with the ordinary composite format, so a missing value cannot be filled and an extra value silently disappears. Set equality also matches how the Croatian test already treats placeholders, so {0} used twice is fine.

The number of values is the number of arguments after the key, with two cases that need care. If Loc.F takes its values as a params array, which its name and usage probably imply, a caller may pass one inline array instead of separate arguments, either as a collection expression like [a, b] or as new[] { a, b } / new object[] { a, b }. Arguments keeps such an array as one piece, because its brackets raise the depth. For a single argument that starts with '[' or matches new followed by an optional type and empty brackets, I run Arguments again from just after the opening bracket. Arguments stops at the first closer at depth zero, whether ), ] or }, so it returns the array's elements without any new scanning code. Its summary only speaks of a call's parenthesis, so I widen it to cover an inline array's opening bracket.

An empty array gives a single blank piece from Arguments, so blank pieces are dropped and [] counts as zero values. A spread element such as ..items brings an unknown number of values. In that case the helper returns −1 and the test skips the call instead of guessing. A single argument that is an array variable cannot be told apart from one plain value in the source. I count it as one value and accept that rare call shape as a known blind spot, because treating every lone identifier as unknown would hide the common single-value case.

On keys: WholeKeys yields every standalone key literal in the first argument. For cond ? "a.b" : "a.c" both keys are checked against the same count, which is right, since either text receives those values. A variable key or a key built with + yields nothing and is skipped. Helpers that pass a key parameter on to Loc.F are not followed here. UsedKeys reaches them only to collect keys, and following them for argument counts would mean matching each helper call's extra arguments, which the helper may reshape. A key with no English text is skipped too, because the first test already reports it, and a second failure would only add noise.

For the failure message I give the file name, the line of the call (newlines before the match plus one), the key, the number of values and the sorted indices the text uses. EnumerateFiles does not promise an order, so I sort the collected messages ordinally. That matches the first test, which orders its list so the message is stable between runs.

Two examples. Take Loc.F("notes.moved", count, folder) with English text "Moved {0} notes". Today nothing fails. With the new test, the count is 2, the used set is {0}, the range is {0, 1}, and it reports "Foo.cs:12 notes.moved gets 2 value(s), text uses [0]", with that file name and line. Then take Loc.F("sync.done", [added, removed]) with text "{0} added, {1} removed". The single argument starts with '[', so the elements are "added" and " removed" and the count is 2. The used set {0, 1} equals the range and the call passes. Loc.F("x.y") against a text with no placeholders gives count 0 and two empty sets, so it passes. Loc.F("x.y", [..parts]) returns −1 and is skipped.

The regex for calls is `\bLoc\.F\(`. Like the existing key scan, it matches only calls written with the Loc prefix, so Loc's own code calling F bare is not examined. Arguments treats a char literal like '(' as a bracket. That limitation already applies to UsedKeys, and I leave it as it is.

In this file, int.Parse on the captured groups is safe, because the Placeholder regex captures only \d+. Enumerable.Range, LINQ Count over the string's characters and Path.GetFileName are all standard, so no new import is needed.

Besides the new test, SourceFiles and the counting helper, the comments need to follow. The header at the top lists what the tests check, so it gains a sentence about the Loc.F check. The Placeholder regex comment now also serves as the index the new test compares against an argument position, so I note that too.

The existing checks are not loosened. EveryKeyTheCodeUsesHasEnglishText and the Croatian test keep their logic, and UsedKeys scans the same files because SourceFiles holds the moved lines unchanged. The new test only adds a failure condition. Once it is in, a wrong count in any Loc.F call with a literal key shows up at the call's file and line.

@@ -5,7 +5,8 @@
  * text. Keys that exist only at runtime are added from Core's enums, smart-folder groups and
  * slash-menu items. Another test requires the English and Croatian tables to hold identical keys,
  * no blank text and matching numbered placeholders, and one more checks the dynamic Strings object
- * that XAML bindings read.
+ * that XAML bindings read. A last test holds every Loc.F call with a literal key to its English
+ * text: each value it passes needs a numbered placeholder, and each placeholder a value.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -34,7 +35,8 @@
     /// </summary>
     private static readonly Regex Literal = new(@"(?<![$@""])""((?:[^""\\\n]|\\.)*)""");
     /// <summary>
-    /// Only the index is captured, so {0} and {0:N2} count as the same placeholder.
+    /// Only the index is captured, so {0} and {0:N2} count as the same placeholder; the index is
+    /// also the position of the Loc.F value that fills it.
     /// </summary>
     private static readonly Regex Placeholder = new(@"\{(\d+)[^}]*\}");
 
@@ -72,20 +74,46 @@
         Assert.True(bad.Count == 0, "Blank or with other placeholders: " + string.Join(", ", bad));
     }
 
+    [Fact]
+    public void EveryLocFCallPassesOneValuePerPlaceholder()
+    {
+        var en = Loc.GetStrings("en");
+        var bad = new List<string>();
+        foreach (var (path, s) in SourceFiles().Where(f => f.Path.EndsWith(".cs")))
+        {
+            foreach (Match call in Regex.Matches(s, @"\bLoc\.F\("))
+            {
+                var args = Arguments(s, call.Index + call.Length);
+                // Everything after the key is a value for the text's placeholders.
+                var count = FormatArgumentCount(args.Skip(1).ToList());
+                // A spread hides how many values reach the text, so the call is left out rather
+                // than guessed at.
+                if (count < 0) continue;
+                // Only literal keys are checked; both keys of a conditional are held to the same
+                // values.
+                foreach (var key in WholeKeys(args[0]))
+                {
+                    // A key without English text is reported by the test that looks for those.
+                    if (!en.TryGetValue(key, out var text)) continue;
+                    // The text must use {0} up to the last value and nothing beyond: a placeholder
+                    // without a value cannot be filled and a value without a placeholder never shows.
+                    var used = Placeholders(text).Select(int.Parse).ToHashSet();
+                    if (used.SetEquals(Enumerable.Range(0, count))) continue;
+                    var line = s[..call.Index].Count(c => c == '\n') + 1;
+                    bad.Add($"{Path.GetFileName(path)}:{line} {key} gets {count} value(s), text uses [{string.Join(", ", used.Order())}]");
+                }
+            }
+        }
+        // Ordinal order keeps the failure message stable from run to run.
+        Assert.True(bad.Count == 0, "Loc.F calls that do not match their text: " + string.Join("; ", bad.Order(StringComparer.Ordinal)));
+    }
+
     private static HashSet<string> Placeholders(string text) =>
         Placeholder.Matches(text).Select(m => m.Groups[1].Value).ToHashSet();
 
     private static HashSet<string> UsedKeys()
     {
-        // Climbs from the test output folder to the one holding the solution file.
-        var root = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(root.FullName, "Zaltavik.sln"))) root = root.Parent!;
-        // Build output under bin and obj is excluded so that generated copies are not scanned.
-        var files = new[] { "Zaltavik.Mcp", "Zaltavik.App", "Zaltavik.Core" }
-            .SelectMany(part => Directory.EnumerateFiles(Path.Combine(root.FullName, part), "*.*", SearchOption.AllDirectories))
-            .Where(f => f.EndsWith(".cs") || f.EndsWith(".xaml"))
-            .Where(f => !f.Split(Path.DirectorySeparatorChar).Any(d => d is "bin" or "obj"))
-            .Select(f => (Path: f, Text: File.ReadAllText(f))).ToList();
+        var files = SourceFiles();
         var keys = new HashSet<string>(StringComparer.Ordinal);
 
         // XAML names keys through the loc:T markup extension, an indexer path on Loc.Instance, and
@@ -179,6 +207,20 @@
         return keys;
     }
 
+    /// <summary>The .cs and .xaml files of the three projects, each with its text.</summary>
+    private static List<(string Path, string Text)> SourceFiles()
+    {
+        // Climbs from the test output folder to the one holding the solution file.
+        var root = new DirectoryInfo(AppContext.BaseDirectory);
+        while (!File.Exists(Path.Combine(root.FullName, "Zaltavik.sln"))) root = root.Parent!;
+        // Build output under bin and obj is excluded so that generated copies are not scanned.
+        return new[] { "Zaltavik.Mcp", "Zaltavik.App", "Zaltavik.Core" }
+            .SelectMany(part => Directory.EnumerateFiles(Path.Combine(root.FullName, part), "*.*", SearchOption.AllDirectories))
+            .Where(f => f.EndsWith(".cs") || f.EndsWith(".xaml"))
+            .Where(f => !f.Split(Path.DirectorySeparatorChar).Any(d => d is "bin" or "obj"))
+            .Select(f => (Path: f, Text: File.ReadAllText(f))).ToList();
+    }
+
     /// <summary>Literals that are a key on their own, not a piece joined with +.</summary>
     private static IEnumerable<string> WholeKeys(string code) =>
         Literal.Matches(code)
@@ -186,7 +228,10 @@
             .Select(m => m.Groups[1].Value)
             .Where(v => Key.IsMatch(v));
 
-    /// <summary>The top-level arguments of the call whose opening parenthesis ends at <paramref name="start"/>.</summary>
+    /// <summary>
+    /// The top-level arguments of the call, or elements of the inline array, whose opening bracket
+    /// ends at <paramref name="start"/>.
+    /// </summary>
     private static List<string> Arguments(string s, int start)
     {
         // Pieces between top-level commas; depth counts brackets opened since the call's
@@ -224,4 +269,24 @@
         args.Add(s[from..]);
         return args;
     }
+
+    /// <summary>
+    /// How many values the arguments after a Loc.F key hand to its text, or -1 when the source
+    /// does not tell.
+    /// </summary>
+    private static int FormatArgumentCount(List<string> extra)
+    {
+        // None or several arguments: one value each.
+        if (extra.Count != 1) return extra.Count;
+        // A single argument is one value unless it is an inline array, written as a collection
+        // expression or as new[] or new T[] with an initialiser, whose elements are the values.
+        var only = extra[0].Trim();
+        var open = only.StartsWith('[') ? 0
+            : Regex.IsMatch(only, @"^new\b\s*\w*\s*\[\s*\]") ? only.IndexOf('{') : -1;
+        if (open < 0) return 1;
+        // An empty array gives one blank piece, which is no value.
+        var elements = Arguments(only, open + 1).Where(e => e.Trim().Length > 0).ToList();
+        // A spread brings a collection of unknown length.
+        return elements.Any(e => e.TrimStart().StartsWith("..")) ? -1 : elements.Count;
+    }
 }
